The phone and email Add methods on Contact each carry their own copy of the same steps: reject blank input, normalize, skip a value already in the list, then store it. The four lists are also declared in one place and created in another. Any future rule about blanks or duplicates has to be made twice and can drift between phones and emails. I'd like one shared place for the add-if-new rule, with only the normalization differing per kind. Behaviour must stay exactly the same: same normalized values, same null returns, same order.

Today `AddPhone` and `AddEmail` run the same four-step routine. Each first returns early when `String.IsNullOrWhiteSpace` is true. Each then rewrites the value into a normalized form and returns early when the target list already `Contains` that form. Otherwise it calls `Add`. The only real differences are the normalization and the return type. Phones trim and then strip spaces and hyphens, while emails lower-case and trim. `AddPhone` hands back the stored number or null, and `AddEmail` is void. Everything else is the same logic written twice, with slightly different spacing.

That duplication is a real hazard for this class, because the add-if-new rule is its whole job beyond holding names. Suppose a later rule says the duplicate check should ignore case, or blank input should be treated differently. A maintainer has to remember both copies, and the two kinds of contact data could quietly start behaving differently.

I want one private static helper that takes the raw value, the target list and a normalizing function. It does the blank check, the normalization, the duplicate check and the store. It returns the normalized value, or null when nothing is stored. `AddPhone` becomes a one-line call passing the phone normalizer. `AddEmail` calls the same helper with the email normalizer and ignores the result, so it stays void.

I am keeping `AddEmail` void on purpose. Returning the string would compile at every existing call site, since callers only call it for its effect. It would still change the public signature, and this refactor should not touch the class's surface.

Each normalization moves into its own small static method. I am passing the normalizer as a `Func<string, string>` built from a method group, rather than a lambda written inline in each Add method. That keeps the phone rule next to the comment that explains it. `Func` comes from `System`, which the file already imports, so no new using is needed.

The phone comment ("Trims the ends, then removes every space and hyphen, so " 555-12 34 " becomes "5551234"") moves with the phone normalizer. It still describes that method exactly, and the part about the duplicate check comparing the normalized form is still true inside the helper. The summary on `AddPhone` also stays accurate. It says the method returns the normalized number when added and null when the input is blank or already in the list, and that each list is checked on its own. The helper works on whichever list it is given, so a number can still sit in both `_homePhones` and `_mobilePhones`.

The second piece of duplication is structural. The four lists are declared as readonly fields and then each assigned `new List<string>()` in a constructor that does nothing else. I am moving the creation into field initializers and dropping the explicit parameterless constructor. The compiler then supplies a public parameterless constructor. `new Contact()`, and object initializers like `new Contact { FirstName = "Ann" }`, keep compiling and still start with four empty lists. Field initializers run before any constructor body, and there is no other constructor, so nothing can see a list before it exists. The fields stay readonly.

An alternative the code suggests is a dictionary of lists keyed by phone kind, with a single add method taking the kind. That would change the public methods `AddHomePhone`, `AddMobilePhone` and `AddOfficePhone`, and the typed properties that expose the lists. Callers depend on those by name, and the per-kind methods are already one-liners, so I leave them alone. I also leave the `FullName` caching alone; it has nothing to do with the add rules.

Walking a few inputs through both versions helps confirm nothing moves. " 555 12-34 " passed to `AddHomePhone` is non-blank today, and it becomes "5551234" after trimming and stripping. It is not yet in the list, so it is stored and returned. In the new code the helper sees a non-blank value, applies the phone normalizer to get "5551234", finds it absent, stores it and returns it. The result is identical.

A follow-up `AddHomePhone("555 1234")` normalizes to "5551234", finds it present and returns null in both versions. `AddMobilePhone("5551234")` on the same contact checks `_mobilePhones` only, so it is stored and returns "5551234" before and after.

For email, " Ann@Example.COM " lower-cases and trims to "ann@example.com" and is stored. A second call with "ANN@example.com" normalizes to the same string and is skipped. " " stops at the whitespace check and adds nothing.

The edge cases carry over because the order of steps is unchanged. The blank check happens on the raw value before normalization, so null never reaches the normalizers and they need no null guard. An input like "-" passes the blank check and normalizes to an empty string. Today that empty string is stored as a phone, and it still will be, since I am not adding new rules. Insertion order in each list is unchanged because `Add` is still the only write. The IEnumerable properties still hand out the same list instances.

A test should pin down the public results rather than the structure. Each phone list should hold its normalized value. A repeat in normalized form on the same list should return null, while the same number on another list should succeed. Emails should differ only in case or surrounding whitespace and be stored once, and blank or whitespace-only email input should leave `Emails` empty. Finally, `new Contact()` with no initializer should expose four empty, non-null sequences, which confirms that the field initializers replace the constructor correctly.

@@ -12,10 +12,10 @@
 {
     public class Contact
     {
-        private readonly IList<string> _homePhones;
-        private readonly IList<string> _mobilePhones;
-        private readonly IList<string> _officePhones;
-        private readonly IList<string> _emails;
+        private readonly IList<string> _homePhones = new List<string>();
+        private readonly IList<string> _mobilePhones = new List<string>();
+        private readonly IList<string> _officePhones = new List<string>();
+        private readonly IList<string> _emails = new List<string>();
         private string _fullName;
 
         public int Id { get; set; }
@@ -50,14 +50,6 @@
         public IEnumerable<string> OfficePhones{get{return _officePhones;}}
         public IEnumerable<string> Emails{get{return _emails;}}
 
-         public Contact()
-         {
-             _homePhones = new List<string>();
-             _mobilePhones = new List<string>();
-             _officePhones = new List<string>();
-             _emails = new List<string>();
-         }
-
         public String AddHomePhone(string phone)
         {
             return AddPhone(phone, _homePhones);
@@ -80,31 +72,42 @@
          /// </summary>
          private static String AddPhone(string phone, IList<string> phones )
         {
-            if (String.IsNullOrWhiteSpace(phone))
-                return null;
-
-            // Trims the ends, then removes every space and hyphen, so " 555-12 34 " becomes
-            // "5551234"; the duplicate check compares this normalized form.
-            phone = phone.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
-
-            if(phones.Contains(phone))
-                return null;
-
-            phones.Add(phone);
-            return phone;
+            return AddNormalized(phone, phones, NormalizePhone);
         }
 
         public void AddEmail(string email)
         {
-            if (String.IsNullOrWhiteSpace(email))
-                return;
+            AddNormalized(email, _emails, NormalizeEmail);
+        }
 
-            email = email.ToLower().Trim();
+        /// <summary>
+        /// Shared by the phone and email Add methods: returns null for blank input or for a value
+        /// whose normalized form is already in the list, otherwise stores and returns that form.
+        /// </summary>
+        private static String AddNormalized(string value, IList<string> values, Func<string, string> normalize)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
 
-            if (_emails.Contains(email))
-                return;
+            value = normalize(value);
 
-            _emails.Add(email);
+            if (values.Contains(value))
+                return null;
+
+            values.Add(value);
+            return value;
+        }
+
+        // Trims the ends, then removes every space and hyphen, so " 555-12 34 " becomes
+        // "5551234"; the duplicate check compares this normalized form.
+        private static String NormalizePhone(string phone)
+        {
+            return phone.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        private static String NormalizeEmail(string email)
+        {
+            return email.ToLower().Trim();
         }
     }
 }
